The material library only builds properly when the data is tidy. If a material type has no materials, building the panel fails on the lookup for that type. A material whose type matches none of the filter buttons also stops the build. If two types share the same localized title, for example because of a translation slip, their materials are merged and both views show the mixture.

Each view should hold exactly its own type's materials. An empty type should give an empty group under its title, and a material with an unmatched type should be left out with a console warning.

The grouping rests on text meant for players. SetList takes each material's type, turns it into an entry of _keys, and uses that localized title as the key into materialDictionary. ScrollViewDelegateInit later reads the title for view i from _keys and looks the group up by the same string. This works only if every title is distinct, every type has at least one material, and every material's type falls within the range of _keys. Nothing in these lines checks any of the three.

The empty type is the plainest failure. A list is created only when the first material of a type turns up, so a type with none never gets a key, and the indexer in ScrollViewDelegateInit throws KeyNotFoundException. The type outside the range fails earlier: a material with type 0 asks for _keys[-1], which throws ArgumentOutOfRangeException in the middle of the loop. In both cases one odd row in the data costs the player the rest of the library, not just that row.

Shared titles are quieter and arguably worse, because nothing throws. Suppose types 1 and 2 both come out as "Ore", with material 101 of type 1 and material 201 of type 2. Today both ids land in the single list under "Ore", so view 0 and view 1 each receive 101 and 201. Keyed by type number, group 1 holds only 101 and group 2 only 201. Both cells still carry the subtitle "Ore", which is right, since mending the text is a matter for the translation and not for this class.

So I key materialDictionary by the type number and leave _keys to supply titles only. The header comment already says that scroll view i and MaterialType i+1 belong together, so the lookup for view i becomes i + 1 and needs no new convention. A lighter option would be to keep string keys and fall back to an empty list when the lookup misses. That would cure the empty type but leave the merged groups as they are, and the root of the trouble is that a display string is being used as an identity.

SetList then creates one empty list per entry of _keys before it walks the materials. That makes the set of valid types explicit: a type is valid exactly when it already has a group. With three titles and materials only of types 1 and 3, the present code throws on the lookup for the second view, while the new code finds an empty list at key 2. It also removes the need for the two branches that either append to a list or create one.

For a material whose type has no group, I skip it and warn with its id and type. Dropping it silently would hide a data mistake that the exception at least made obvious, and putting it under some other type would be misleading. With titles for types 1 to 3, a material of type 4 is reported and left out, and the loop carries on with the next one.

An empty group still goes through the same path as a full one. I considered returning a cell count of 0 for it, but the count delegate always answers 1 today, and how the scroll view behaves with no cells would have to be checked first. Keeping one cell means the view shows its title with nothing beneath it. The big cell probably just loops over the ids it is given, but its handling of an empty list should be confirmed in the running panel. Sorting an empty list is harmless.

materialDictionary is private, so changing its key type reaches no other class; LibraryLogic only holds a reference to this component. Well-formed data gives the same groups as before, and each is still sorted before use. A test should pin down four inputs: ordinary data, a type without materials, a material of type 0 or one past the last title, and two types with an identical title. The last is the one to assert most carefully, because a regression there would produce wrong content without any error.

@@ -1,8 +1,9 @@
 /*
  * Lists crafting materials grouped by material type, with one scroll view per type and filter
  * buttons that switch between them. The first OnEnable builds localized type names, which serve as
- * both button titles and dictionary keys. SetList then groups each material id under its type's
- * name, and each scroll view is wired to one big cell holding that group. Filter button i, scroll
+ * both button titles and cell subtitles. SetList then groups each material id under its type
+ * number. A type without materials keeps an empty group, and a material whose type has no button
+ * is left out. Each scroll view is wired to one big cell holding its group. Filter button i, scroll
  * view i and MaterialType i+1 belong together, and _type holds the current selection.
  */
 using System;
@@ -28,7 +29,11 @@
 
 	private MaterialType _type = MaterialType.metal;
 
-	private Dictionary<string, List<int>> materialDictionary = new Dictionary<string, List<int>>();
+	/// <summary>
+	/// Material ids by material type number. The localized names are no safe key, because two types
+	/// can share one title.
+	/// </summary>
+	private Dictionary<int, List<int>> materialDictionary = new Dictionary<int, List<int>>();
 
 	private List<string> _keys = new List<string>();
 
@@ -60,7 +65,8 @@
 			// Each view holds a single cell that lays out the whole sorted group.
 			scrollViews[i].countOfCellDelegate = (() => 1);
 			string subTitleString = _keys[i];
-			List<int> tempKeys = materialDictionary[subTitleString];
+			// The group is empty when the type has no materials; the cell then shows only its title.
+			List<int> tempKeys = materialDictionary[i + 1];
 			tempKeys.Sort();
 			scrollViews[i].makeCellDelegate = delegate(RectTransform contentsRectTransform, GameObject cellPreb, int index)
 			{
@@ -123,25 +129,26 @@
 	private void SetList()
 	{
 		materialDictionary.Clear();
+		// Every titled type gets its group up front, so a type without materials can still be
+		// looked up. Type t belongs to the title _keys[t-1].
+		for (int i = 0; i < _keys.Count; i++)
+		{
+			materialDictionary.Add(i + 1, new List<int>());
+		}
 		int[] array = (from t in Datatable.Inst.dtItemMaterial.Keys
 		select t).ToArray();
 		int[] array2 = array;
 		for (int i = 0; i < array2.Length; i++)
 		{
-			// Material type t is grouped under _keys[t-1], so type 2 goes under the second
-			// button's title.
-			string key = _keys[Datatable.Inst.dtItemMaterial[array2[i]].type - 1];
-			if (materialDictionary.ContainsKey(key))
+			int materialType = Datatable.Inst.dtItemMaterial[array2[i]].type;
+			List<int> group;
+			if (!materialDictionary.TryGetValue(materialType, out group))
 			{
-				materialDictionary[key].Add(array2[i]);
+				// No view could show this material, so it must not stop the others from loading.
+				Debug.LogWarning($"Material {array2[i]} has type {materialType}, which has no filter button.");
+				continue;
 			}
-			else
-			{
-				materialDictionary.Add(key, new List<int>
-				{
-					array2[i]
-				});
-			}
+			group.Add(array2[i]);
 		}
 	}
 }
